When moving an entity fails, the server keeps no record of it. The exception is caught and only its message goes to the subscriber group over SignalR, so the stack trace is lost. If that send also fails, the original error vanishes entirely. Failures should be logged with the subscriber group.

Today `MoveEntity` wraps all its work in one try block. The catch turns any exception into an `AmTaskResult` with `ResultType = AmTaskResultType.Error` and the text `$"Error occured: {e.Message}."`. It sends that to the subscriber group on "OnComplete" and blocks on `.Wait()`. That covers the null-argument checks, the unsupported remote-to-remote case and failures from the local or outbound services. Nothing else happens with the exception: no stack trace, no inner exception and no record of which subscriber group was affected. It is worse when the cause is an empty or null `subscriberGroupName`. The catch then addresses that same bad group, so the send probably fails too. The `.Wait()` would throw an aggregate of the send failure, and the original exception would never surface anywhere.

The class has no logger, so I inject `ILogger<EntityMoveFacadeService>` through the constructor. It is registered transiently through the container, which resolves typed loggers without any registration change. In the catch I call `LogError` with the exception and the subscriber group as a structured property, and I do it before the SignalR send. That way the record exists even if the send throws. I considered logging the chosen movement option as well. That would mean hoisting the local out of the try, which touches more of the method than this needs. The subscriber group plus the stack trace already shows which path failed.

Behaviour seen by callers stays the same. `MoveEntity` still throws for failures caught in the try only if the SignalR send itself fails, and the "OnComplete" message text is unchanged. I update the catch comment so it says the failure is logged before it is reported. `ImportArchive` does not catch anything and its failures reach the caller, so it needs no logging here. A test should use a mock logger and check two things: a remote-to-remote request logs one error carrying an `InvalidOperationException`, and the hub still receives the Error result.

For example, a request with both keys remote currently sends "Error occured: Moving entities between remote environments is not supported.." and nothing more. With the logger, the same message goes out, and an error entry with that exception and the group name is also written. With `subscriberGroupName` set to "", the `ArgumentNullException` is now logged before the send to the empty group is attempted.

@@ -9,6 +9,7 @@
     using AutomationMachine.Data.Threading;
 
     using Microsoft.AspNetCore.SignalR;
+    using Microsoft.Extensions.Logging;
 
     /// <summary>
     /// Chooses how to move an entity from whether the source and target environment keys are local
@@ -24,16 +25,20 @@
 
         private readonly IHubContext<ProgressHub> _hubContext;
 
+        private readonly ILogger<EntityMoveFacadeService> _logger;
+
         public EntityMoveFacadeService(
             IEntityMoveLocalService entityMoveLocalService,
             IEntityMoveOutboundService entityMoveOutboundService,
             IEntityMoveInboundService entityMoveInboundService,
-            IHubContext<ProgressHub> hubContext)
+            IHubContext<ProgressHub> hubContext,
+            ILogger<EntityMoveFacadeService> logger)
         {
             this._entityMoveLocalService = entityMoveLocalService;
             this._entityMoveOutboundService = entityMoveOutboundService;
             this._entityMoveInboundService = entityMoveInboundService;
             this._hubContext = hubContext;
+            this._logger = logger;
         }
 
         /// <summary>
@@ -88,7 +93,12 @@
                 // Every failure, including the argument checks and the unsupported
                 // remote-to-remote case, ends here. It is sent to the subscriber group as an Error
                 // result on "OnComplete" instead of being rethrown, so callers of MoveEntity never
-                // see the exception.
+                // see the exception. It is logged first, so the stack trace is kept even when the
+                // SignalR send itself fails.
+                this._logger.LogError(
+                    e,
+                    "Moving an entity for subscriber group {SubscriberGroupName} failed.",
+                    subscriberGroupName);
                 var args = new AmTaskResult { Message = $"Error occured: {e.Message}.", ResultType = AmTaskResultType.Error };
                 this._hubContext.Clients.Group(subscriberGroupName).SendAsync("OnComplete", args).Wait();
             }
